When an email cannot be sent, the failure report is misleading. It claims 11 attempts although only 10 sends were tried, which contradicts the error it accompanies. It also quotes only the outermost error message, which for mail failures is often generic and hides the real cause. The report should give the true number of attempts and every underlying error message. When sending is retried or abandoned must not change.

Do raises m_nTrys before comparing it with kMaxTrys, so one counter serves two meanings: sends tried and calls made. For the first ten calls these agree. The eleventh call sends nothing, yet it still moves the counter to 11 before giving up. If the email is not an exception email, that same call builds its error from Description, which prints m_nTrys.Value. The outer message says "Unable to send email after 10 attempts." and its detail says "Email has not been sent after 11 attempts". Emails from MultipleEmailStep always pass false for the exception flag, so those that run out of attempts always end on this throwing path.

The second flaw is in the same text. Description prints only ex.Message. SmtpClient commonly wraps a connection problem in an SmtpException whose message is just "Failure sending mail.", with the useful part in InnerException. The thrown error does carry the last exception as its inner one, but anyone reading only the description learns nothing about why the send failed.

For the count, I compare m_nTrys.Value with kMaxTrys using >= and raise the counter only in the branch that sends. Subtracting one inside Description would be wrong, because the number is already right while retries are still going on. Giving up straight after the tenth failure would also keep the count at 10, but it changes when the error appears, and if Do were called again after the throw it could send once more. Checking first keeps the eleventh call as the one that gives up, and any later call gives up too without inflating the number. The comments that describe the old counting have to follow.

Take ten failures, each an SmtpException "Failure sending mail." around an inner "Unable to connect to the remote server". On the eleventh call today the counter goes from 10 to 11, 11 > 10 holds, and the report says 11 attempts and "Failure sending mail." only. With the new check, 10 >= 10 holds, the counter stays at 10, and the report says 10 attempts, then "Failure sending mail.", then "Caused by: Unable to connect to the remote server". After three failures the counter reads 3 either way.

I walk the whole InnerException chain, since the cause can sit more than one level down. An exception with no inner one must produce exactly the text it does now, including the blank line before the email's own description, so the closing line break is written after the loop. Tests should pin the count at 10 after giving up for both kinds of email, exactly ten sends, a success on the tenth call that still stops normally, and the report text with no inner exception, one, and two nested ones.

@@ -1,7 +1,7 @@
 /*
  * Sends one email through a given SmtpClient on a retrying background thread. Each Do call tries
- * to send once and calls Stop on success; a failure keeps the exception for reporting. Once more
- * than 10 attempts have been made, an exception email stops quietly, while any other email throws
+ * to send once and calls Stop on success; a failure keeps the exception for reporting. The call
+ * after 10 failed attempts gives up: an exception email stops quietly, while any other email throws
  * with Description as detail. The email is locked while sending and while being described, and
  * Dispose also disposes it.
  */
@@ -58,8 +58,9 @@
 
 		public override void Do()
 		{
-			// The count goes up before the comparison, so the 11th call gives up.
-			if ( ++m_nTrys > kMaxTrys )
+			// The 11th call gives up. It sends nothing, so it must not raise the count that
+			// Description reports.
+			if ( m_nTrys.Value >= kMaxTrys )
 			{
 				if ( m_bExceptionEmail )
 				{
@@ -72,6 +73,8 @@
 			}
 			else
 			{
+				// Counted before sending, so an attempt in progress is included.
+				++m_nTrys;
 				try
 				{
 					lock ( m_objEmail )
@@ -93,13 +96,22 @@
 			get
 			{
 				StringBuilder sb = new StringBuilder();
-				// The count shown is the value at the time of reading, for example 11 after giving
-				// up.
+				// The count shown is the value at the time of reading. Only calls that try to send
+				// are counted, so it is 10 after giving up.
 				sb.AppendFormat( "Email has not been sent after {0} attempts: \r\n", m_nTrys.Value );
 				Exception ex = m_objLastException.Value;
 				if ( ex != null )
 				{
-					sb.AppendFormat( "\r\nLast exception: \r\n{0}\r\n\r\n", ex.Message );
+					sb.AppendFormat( "\r\nLast exception: \r\n{0}\r\n", ex.Message );
+					// The message of a mail error is often generic, with the actual cause held only
+					// by an inner exception.
+					Exception exInner = ex.InnerException;
+					while ( exInner != null )
+					{
+						sb.AppendFormat( "Caused by: {0}\r\n", exInner.Message );
+						exInner = exInner.InnerException;
+					}
+					sb.Append( "\r\n" );
 				}
 				lock ( m_objEmail )
 				{
